A GFA resource holds nothing but the GFA string. Whoever keeps several of these results cannot tell from the resource which fluid each one belongs to, even though the class already publishes the name `$FluidArtifact` for it. Code that builds the resource should be able to supply the fluid together with the GFA, and the resource should then carry it under that name. The resource's metadata should describe the fluid as a string property beside the GFA and say that it is not always present. Building a resource from the GFA alone must keep giving exactly the same content.

The constructor of `GFAResource` takes one string and makes one call, `Add(GFA, gfa)`. So the finished resource has a single entry of its own, under the key `GFA`. The metadata agrees with that: after `_metaData` is created, one `AddProperty` call describes one string property named `GFA`. Nothing in either place uses the `FluidArtifact` name.

The class does have a name for the fluid, though. `FluidArtifact` is a public constant with the value `$FluidArtifact`, and its comment says only "The fluid". It sits right beside the `GFA` constant, which is both the key of the entry and the name of the described property. The fluid constant plays neither role here. That is the gap: the vocabulary is in place, but the resource cannot say which fluid its value belongs to, and a client has to remember that from its own request.

I want to close this with a second constructor that takes the GFA and the fluid artifact. It chains to the existing one and then adds the fluid under `FluidArtifact`. Adding a parameter to the present constructor would force every place that builds the resource to change at once, and an optional parameter would leave open whether a missing fluid becomes an entry with no value or no entry at all. Two constructors make it plain: one argument means no fluid entry, two arguments mean there is one.

For the key I reuse the existing constant and do not invent a cleaner one. The leading dollar sign looks a little unusual for a property name, but the constant is public, so other code may already rely on its value, and a second name for the same thing would only confuse people. What I do want to change is its comment, which should say that this is the name of the property holding the fluid the GFA belongs to. The class summary should mention the fluid as well, since it is no longer only about the GFA.

Take `new GFAResource("abc")`. Today it gives one entry, `GFA` with the value `abc`, and it gives the same afterwards because that constructor's body does not change. Take `new GFAResource("abc", "42")`. Today there is no constructor that accepts it, so it does not compile. Afterwards it gives `GFA` with `abc` and then `$FluidArtifact` with `42`. The fluid value is passed through as it comes, which matches what the existing comment says about the GFA: no parsing and no check happens at this point.

The metadata has to grow with the resource, or a client that reads it would meet an undocumented property. Both properties are strings with the same parent, so I prefer a small private helper that takes a name and a description to two nearly identical initialisers. The `GFA` property keeps its name, type, description and parent. The description of the fluid property has to say that it appears only when the resource was created with a fluid, because the single-argument constructor stays in use and leaves it out.

The order of the metadata steps deserves care too. At present the object is stored in the static `_metaData` field first and gets its property afterwards. Anyone reading that field from another thread in between could get a description without its property, and a second property would widen that window. I would rather fill a local variable completely and assign the field last. This is no full locking scheme: two threads could still each build an object, but both objects would be complete and equal in content.

Outside this class, `ResourceMetadataProvider` yields `GFAResource.MetaData`, and `RootResource` uses it for a link and for its `Name`. Neither needs to change, since the class name passed to the metadata is the same. Clients that read the metadata will see one more property, which is the one difference they notice straight away. The value itself turns up in a response only once the code that builds the resource passes the fluid, probably a controller, and that is a separate step. Before taking it, it should be checked that nothing else gives `$FluidArtifact` a conflicting meaning.

Tests should pin down both constructors and the metadata. With one argument, the resource has the `GFA` entry and no `$FluidArtifact` entry. With two, it has both with the values given, not swapped, which is easy to get wrong when both parameters are strings. The metadata should list `GFA` first with its present description, then `$FluidArtifact` as a string property. Reading `MetaData` twice should still show exactly two properties, so a later change cannot quietly add them again on each read.

@@ -4,7 +4,8 @@
 namespace Velroren.Production.Engineering.WebApi.Metadata.Resources
 {
     /// <summary>
-    /// The gfaResource for composition and MFL Fluid 
+    /// The gfaResource for composition and MFL Fluid. It carries the GFA and, when it is
+    /// supplied, the fluid that the GFA belongs to.
     /// </summary>
     public class GFAResource : ResourceBase
     {
@@ -29,7 +30,7 @@
         public const string GFA = "GFA";
 
         /// <summary>
-        /// The fluid
+        /// The name of the property that holds the fluid the GFA belongs to
         /// </summary>
         public const string FluidArtifact = "$FluidArtifact";
 
@@ -42,6 +43,19 @@
             // The GFA value is passed through as a single string; no parsing or check happens
             // here.
             Add(GFA, gfa);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GFAResource"/> class that also tells
+        /// which fluid the GFA belongs to.
+        /// </summary>
+        /// <param name="gfa">The gradient fraction artifact.</param>
+        /// <param name="fluidArtifact">The fluid artifact that the GFA belongs to.</param>
+        public GFAResource(string gfa, string fluidArtifact)
+            : this(gfa)
+        {
+            // Like the GFA, the fluid is passed through as it is given.
+            Add(FluidArtifact, fluidArtifact);
         }
 
         /// <summary>
@@ -71,17 +85,33 @@
                     }
                 };
 
-                _metaData = new DomainObjectMetadata(ClassName, typeof(GFAResource).FullName, supportedOperations) {Description = "GFA for Compositional/MFL Fluid"};
-                _metaData.AddProperty(new DomainObjectMetadataProperty
-                {
-                    Name = GFA,
-                    Type = DomainObjectPropertyType.String,
-                    Description = "GFA for Compositional/MFL Fluid",
-                    ParentName = ClassName
-                });
+                var metaData = new DomainObjectMetadata(ClassName, typeof(GFAResource).FullName, supportedOperations) {Description = "GFA for Compositional/MFL Fluid"};
+                metaData.AddProperty(BuildStringProperty(GFA, "GFA for Compositional/MFL Fluid"));
+                metaData.AddProperty(BuildStringProperty(FluidArtifact, "Fluid that the GFA belongs to. Only present when the resource was created with a fluid"));
+
+                // The field is set last, so that no reader gets the meta data without its
+                // properties.
+                _metaData = metaData;
 
                 return _metaData;
             }
         }
+
+        /// <summary>
+        /// Builds the meta data of a string property of this resource.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="description">The description of the property.</param>
+        /// <returns>The meta data of the property.</returns>
+        private static DomainObjectMetadataProperty BuildStringProperty(string name, string description)
+        {
+            return new DomainObjectMetadataProperty
+            {
+                Name = name,
+                Type = DomainObjectPropertyType.String,
+                Description = description,
+                ParentName = ClassName
+            };
+        }
     }
 }
